The settings of the SDF fluid emitter node reach the user as bare names in a flat list. Nothing says what each one is for or which value it starts with, and DistanceScale starts at 0 while VelocityScale starts at 1, which is easy to miss. The node also gives no hint that it does nothing without a connected distance field, or that odd volume sizes are rounded down.

Give the node and each of its settings short readable help text, and sort the settings into sensible groups. Setting names, starting values and the emitted result must stay the same.

The Properties class is the part of this node that a person works with. Today it is eight auto-properties in a row with nothing attached to them, so whatever shows them has only the member name and the type to go on. The knowledge that would help the user does exist, but it sits in source comments: the summary above the class says that InvY and DistanceScale start at 0 and that the box runs from 0 to 1. Someone building a scene never reads that.

The case that convinces me is DistanceScale. The constructor sets VelocityScale to Vector3.One and says nothing about DistanceScale, so a fresh node has 1, 1, 1 for the first and 0 for the second. Two settings that look like a pair behave differently from the start. I don't want to change that starting value, because scenes may already rely on it and the request is about explaining the node. What I can do is say it where the user looks.

Two behaviours of the node as a whole are just as quiet. Emit returns at once when sdfResource has no interface, so an unconnected node looks exactly like a broken one. The dispatch divides the width by 16 and the height and depth by 4 with integer division, so an awkward size loses its remainder without a word. Both belong in a description of the node itself, not in that of any single setting.

The natural vehicle is the pair of attributes in System.ComponentModel, Description and Category. They are part of the standard library, they are what .NET property editors conventionally read, and they are pure metadata, so nothing that happens when the node runs depends on them. Whether the host's own editor picks them up still has to be checked. If it doesn't, the text is at least in the standard place for it to be found, and nothing is worse than before.

I consider two neighbouring attributes and leave both alone. DisplayName could give friendlier labels, but a host may use the displayed name as a key, and saved scenes probably refer to the member names, so I keep the names untouched. DefaultValue looks tempting for stating the starting values, yet several serializers treat it as permission to omit a value equal to the default. That could alter what gets stored, which is far too much risk for a help text. A plain sentence that says what a setting starts at carries the same information without side effects.

For the grouping I use three headings. MinDistance, DistanceScale and DistanceDamp go under Distance, VelocityScale and VelocityDamp under Velocity, and MinBox and MaxBox under Volume. InvY is the one I am least sure about. It is neither a distance nor a velocity setting, so I put it next to the box instead of leaving it alone in a leftover group. The declaration order stays as it is; an editor that sorts by category will show the settings in a different arrangement, and that is the intended visible difference.

The wording has to stay within what this code supports. The arithmetic done with these values lives in the effect, so I shouldn't promise what a damp of 1 does to the flow or what sign convention applies. Each text therefore says what kind of value it is, whether it is per axis, and where it starts. For InvY I say that it is a plain number and not an on/off switch, since it is a float and the name alone might suggest otherwise.

Taking a fresh node as an example, a property editor that reads these attributes has only the label DistanceScale and the value 0 to offer today. With the new text the value is still 0, but it sits under Distance and comes with a sentence saying that it starts at 0, unlike VelocityScale, and is worth checking first when the result looks wrong. MinDistance likewise still starts at 0.1, and its text now says so.

For the node description, take a velocity volume of 100 by 64 by 64. The division gives 6 by 16 by 16 groups, because 100 / 16 drops the remainder, and a width of 8 gives 0 groups across. Those counts are identical before and after, since I leave the dispatch arguments alone. The difference is that the user can now read that the pass is sized in steps of 16 and 4 and that other sizes are rounded down. I word it as how the pass is sized, not which cells get written, because the latter also depends on the thread-group size in the effect.

Help text that repeats values can drift away from them. The starting values are in the constructor while the sentences are on the properties, so I leave a short comment in the constructor asking for both to be changed together. The early return in Emit and the group-count comment get a similar pointer, since the node description now makes claims about each. The file header and the summary on Properties also mention where the user-facing text lives.

On compatibility, the members keep their names, types and accessors, and the constructor assigns the same values. The attributes sit on public properties of a private nested class, which reflection reads without trouble. The only compile-time concern is the new namespace import: Description and Category must not clash with an attribute of the same name in one of the libraries already imported. I don't expect that, and a build settles it at once.

A useful test would reflect over the settings object and check that every public property has a non-empty description and a category, so that a ninth setting cannot arrive without its text. It should also pin the starting values: 0.1 for MinDistance, 1 for DistanceDamp, 0 for DistanceScale and InvY, ones for the two velocity vectors, and the box from 0 to 1. Beyond that, someone should open the node in the editor and confirm that the texts and groups appear and read well at the width available.

@@ -5,7 +5,10 @@
  * such a resource is attached. Once one is, Emit updates it, pushes every setting to the effect by
  * semantic, binds the distance volume and current velocity for reading and the write velocity for
  * unordered access, then dispatches one compute pass over the velocity grid.
+ * The help text meant for users of the node is in the Description and Category attributes on the
+ * node class and on its Properties.
  */
+using System.ComponentModel;
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
 using SeldaVik.API;
@@ -21,6 +24,11 @@
 namespace SeldaVik.Nodes.DX11.SceneGraph
 {
     [SceneGraphNode(Name = "SdfEmitter", Category = "Fluid3d", SubCategory = "Emitter", SystemName = "flt.dx11.sg.fluid3dsdfemit")]
+    [Description(
+        "Writes velocity into a 3D fluid from the signed distance field of a connected node. " +
+        "Does nothing while no distance field is connected. " +
+        "The pass is sized in steps of 16 cells in width and 4 cells in height and depth; " +
+        "other volume sizes are rounded down.")]
     public class SdfEmitterFluid3d : ISceneGraphNodeInstance, IFluid3dEmitter
     {
         EffectInstance effect;
@@ -34,22 +42,68 @@
         GenericHandler<ISdfResource> sdfResource;
 
         /// <summary>
+        /// The settings a user edits on the node. Category groups them, and Description explains
+        /// each one and gives the value it starts with. Keep the member names as they are, since
+        /// saved scenes may refer to them.
         /// InvY and DistanceScale are not set in the constructor, so they start at 0. MinBox and
         /// MaxBox default to the box from 0 to 1 on each axis.
         /// </summary>
         private class Properties
         {
+            [Category("Distance")]
+            [Description(
+                "Minimum distance handed to the emitter effect. " +
+                "Starts at 0.1.")]
             public float MinDistance { get; set; }
+
+            [Category("Velocity")]
+            [Description(
+                "Scale for the velocity, one factor per axis. " +
+                "Starts at 1 on every axis.")]
             public Vector3 VelocityScale { get; set; }
+
+            [Category("Volume")]
+            [Description(
+                "Lower corner of the box, one coordinate per axis. " +
+                "MaxBox is the opposite corner. " +
+                "Starts at 0 on every axis.")]
             public Vector3 MinBox { get; set; }
+
+            [Category("Volume")]
+            [Description(
+                "Upper corner of the box, one coordinate per axis. " +
+                "MinBox is the opposite corner. " +
+                "Starts at 1 on every axis.")]
             public Vector3 MaxBox { get; set; }
+
+            [Category("Volume")]
+            [Description(
+                "Handed to the emitter effect as a plain number, not as an on/off switch. " +
+                "Starts at 0.")]
             public float InvY { get; set; }
+
+            [Category("Distance")]
+            [Description(
+                "Scale for the distance. " +
+                "Starts at 0, unlike VelocityScale, so check it first when the result looks wrong.")]
             public float DistanceScale { get; set; }
+
+            [Category("Velocity")]
+            [Description(
+                "Damping value for the velocity, one per axis. " +
+                "Starts at 1 on every axis.")]
             public Vector3 VelocityDamp { get; set; }
+
+            [Category("Distance")]
+            [Description(
+                "Damping value for the distance. " +
+                "Starts at 1.")]
             public float DistanceDamp { get; set; }
 
             public Properties()
             {
+                // The Description texts above state these starting values, and 0 for InvY and
+                // DistanceScale. Change a value and its text together.
                 MinDistance = 0.1f;
                 VelocityScale = Vector3.One;
                 VelocityDamp = Vector3.One;
@@ -81,6 +135,7 @@
 
         public void Emit(RenderContext context, IDxTexture3D currentVelocity, IDxUnorderedResource writeVelocity)
         {
+            // The Description on this class tells users that nothing happens in this case.
             if (!sdfResource.HasInterface) return;
             // The SDF node gets its Update call here, with null parent and settings, before its
             // DistanceVolume is read below.
@@ -105,6 +160,7 @@
 
             // The thread-group counts are width/16, height/4 and depth/4, using integer division.
             // For example, a 128x64x64 velocity volume gives 8x16x16 groups.
+            // The Description on this class mentions these steps, so keep the two in agreement.
             context.Context.Dispatch(
                 currentVelocity.Width / 16,
                 currentVelocity.Height / 4,
